When the direct or diffuse PV shading step throws, the user learns nothing. The run has announced that the PV calculation begins, the exception turns into a plain false, and no end message follows for that step. A step that fails by returning false does get one, with its result and the calculator's message. A step that ends in an exception should likewise be reported as failed, naming the step and saying what went wrong. Calculate should still return false in that case, and messages for steps that return normally should stay as they are.

CalculateDirectAndDiffusePv has two ways for a step to go wrong, and it treats them differently. If calculator.direct or calculator.diffuse returns a false flag, the progress message that follows carries that flag and the calculator's own text. If the same call throws, control jumps past that message into a bare catch, which returns false and drops the exception. The existing comment there even admits that the caller cannot tell the two apart.

This matters because the return value is a thin channel. The geometry export that runs this calculation calls Calculate as a plain statement and ignores the result, so the progress messages are the only account of the PV run that this path gives. After an exception in the direct step, that account is a "begin" message at 0.0 and then silence. The more serious kind of failure is therefore the one that leaves the least trace.

Take a direct call that throws an InvalidOperationException with the text "disk full". Today the only report is the 0.0 one, and the method returns false. With the change, a second report follows at 0.5: the end text, the direct shading text, then the result label with False and the msg label with "InvalidOperationException: disk full". The method still returns false. If instead direct returns true and diffuse throws, today the last thing reported is the direct step's success, which is misleading; afterwards a diffuse report with False comes after it.

Letting the exception escape would be the blunt alternative. I reject it because Calculate turns exceptions from the steps into false today, and the caller that ignores the result would suddenly have to cope with a throw in the middle of an export. Reporting through the progress object keeps that contract and uses the place where step failures already appear. I include the exception's type name because a message on its own can be empty or too generic to act on, particularly when it comes from beneath the calculator.

The catch also covers exceptions that do not come from a step, since ReportProgress is called inside the same try. Blaming the direct step because a progress call threw would be wrong, especially when the step had just succeeded. So I keep a local, runningStep, which holds the step's text only while the calculator call is in flight and goes back to null as soon as the call returns. A null value in the catch means that no step was running, and nothing is reported, just as now. One local is lighter than a separate try around each call, and it leaves the order of the steps and the cancellation checks between them alone.

Reporting from inside a catch brings its own risk: if ReportProgress throws there, the exception would leave the method, which cannot happen today. I guard that one call and swallow a failure in it, because the run has already failed and false is still the right answer. The cost is that a broken progress channel stays silent, but there is nowhere else in this method to send the message.

Three places would now build the same end message, so I put its text in one small helper, ReportStepResult, which takes the step text, the flag and the message. The pieces and their order stay the same, so a step that returns normally produces the text it produces today. The helper keeps 0.5 for both steps as well. That the second step ends at the same value as the first looks odd, but whether it is right depends on how the progress object treats the number, and that is a separate question from lost exceptions.

A test should pin down that an exception from either step yields exactly one failed report, naming that step and carrying the exception's type and text, with Calculate returning false. A second should make ReportProgress throw after a successful direct step and expect false with no failed report for it. Making the calculator throw on demand probably needs some contrivance, such as an unusable output directory, and whether that triggers an exception or a false flag still has to be checked.

@@ -110,6 +110,8 @@
 
 		private bool CalculateDirectAndDiffusePv(Calculator calculator)
 		{
+			// Set only while a calculator call is in flight, so the catch knows which step threw.
+			string runningStep = null;
 			try
 			{
 				if (_cancelationToken.IsCancelationPending())
@@ -117,15 +119,16 @@
 					return false;
 				}
 
-				// Progress is 0.0 before the direct step and 0.5 after each step. Each message
-				// carries the step's result flag and the calculator's message.
+				// Progress is 0.0 before the direct step and 0.5 after each step. The message after
+				// a step carries its result flag and the calculator's message, or the exception
+				// that ended the step.
 				_calculationProgress.ReportProgress(0.0, string.Join(" ", Properties.Resources.PvCalculation_ProgressUpdate_Begin, Properties.Resources.PvCalculation));
 
 				// Calculate direct PV shading
+				runningStep = Properties.Resources.PvCalculation_ProgressUpdate_DirectShading;
 				var (direct, directMsg) = calculator.direct("pv_schdir.dat", "pv_schdirv.dat");
-				_calculationProgress.ReportProgress(0.5,
-					string.Join(" ", Properties.Resources.PvCalculation_ProgressUpdate_End, Properties.Resources.PvCalculation_ProgressUpdate_DirectShading, " result=", direct,
-						" msg=", directMsg));
+				runningStep = null;
+				ReportStepResult(Properties.Resources.PvCalculation_ProgressUpdate_DirectShading, direct, directMsg);
 
 				// The diffuse step is skipped when the direct step fails or cancellation was
 				// requested in the meantime.
@@ -135,19 +138,37 @@
 				}
 
 				// Calculate diffuse PV shading
+				runningStep = Properties.Resources.PvCalculation_ProgressUpdate_DiffuseShading;
 				var (diffuse, diffuseMsg) = calculator.diffuse("pv_schdif.dat");
-				_calculationProgress.ReportProgress(0.5,
-					string.Join(" ", Properties.Resources.PvCalculation_ProgressUpdate_End, Properties.Resources.PvCalculation_ProgressUpdate_DiffuseShading, " result=", diffuse,
-						" msg=", diffuseMsg));
+				runningStep = null;
+				ReportStepResult(Properties.Resources.PvCalculation_ProgressUpdate_DiffuseShading, diffuse, diffuseMsg);
 
 				return diffuse;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any exception from the calculator or from progress reporting becomes false, so
-				// the caller cannot tell it apart from a failed step.
+				// Any exception from the calculator or from progress reporting becomes false. One
+				// raised by a step is also reported as that step's result.
+				if (runningStep != null)
+				{
+					try
+					{
+						ReportStepResult(runningStep, false, string.Concat(ex.GetType().Name, ": ", ex.Message));
+					}
+					catch
+					{
+						// The run has already failed; a failing report must not replace the result.
+					}
+				}
+
 				return false;
 			}
+		}
+
+		private void ReportStepResult(string step, bool result, object message)
+		{
+			_calculationProgress.ReportProgress(0.5,
+				string.Join(" ", Properties.Resources.PvCalculation_ProgressUpdate_End, step, " result=", result, " msg=", message));
 		}
 
 		private readonly ModuleBase _module;
